Bringing an existing printer.db up to date only works for one case: ip2 and bak on t_saas_printer. Any other table that already exists keeps whatever columns it was created with, and if startup is interrupted after ip2 is added but before bak, bak never arrives. Start-up should give every table in this database all the columns the program expects, whatever older or half-upgraded state the file is in, keeping existing rows. If the upgrade fails, Init should still throw, and the file should be left as it was. New databases should keep today's tables, column order and index.

CreateDB does two jobs with very different care. Creating tables is covered: each one has a CREATE TABLE IF NOT EXISTS, so a fresh file gets everything. Extending a table that is already there is covered for a single step only, the one that gives t_saas_printer its ip2 and bak columns. For printer_mac, t_saas_printer_log, t_saas_printer_pts and t_saas_printer_kv, an existing table satisfies IF NOT EXISTS whatever its columns are, and the column list in that statement is then simply ignored.

The step that does exist rests on a shortcut. It counts rows in sqlite_master where the name is t_saas_printer and the stored text is LIKE '%ip2%', and it treats ip2 as standing for both columns. The two ALTER statements are separate calls with no transaction around them, so each takes effect on its own. If the process ends between them, or the second one fails, the file has ip2 without bak, and the check can never tell.

Take that half-upgraded file as a concrete input: t_saas_printer with id, ip, cxt and ip2. Under the present lines the count is 1, ToString gives "1", the comparison with "0" is false, and both ALTERs are skipped on this start and on every later one. Any statement that names bak then fails. With the new code the table reports four column names, the loop finds the first four definitions present, and it issues exactly one ALTER, for bak CHAR. The next start finds five and does nothing.

A second input is a t_saas_printer_log that was created without crttm. Today the CREATE TABLE does nothing because the table exists, and then CREATE INDEX on crttm throws because the column is missing, so Init throws as well. With the new code the missing column is added while the tables are being processed, and the index statement that follows has something to index. If the missing column were closed instead, today's start would succeed and the trouble would surface later, at whichever write or query names it.

The cause in both cases is that the expected shape of the database is only written down inside CREATE and ALTER statements, where nothing can compare it with what is on disk. So I want the schema held as data: one list, Tables, with each table's name and its column definitions in order. CreateDB walks it, and EnsureTable decides per table whether to create it or fill in what is missing. Extending a table later means appending one string to its entry.

The obvious smaller alternative is to wrap the two ALTERs in a transaction and test for bak as well. That stops new half-upgrades, but it still leaves four tables with no upgrade path and asks for another hand-written LIKE check each time a column is wanted. A version number in the file is another candidate, but existing files carry no such number that I can rely on, and it would have to be guessed from the columns anyway. Comparing columns directly needs no extra stored state and repairs files that are already in the in-between condition.

For the comparison I read PRAGMA table_info rather than searching the stored CREATE text. A text search such as '%ip2%' matches a substring anywhere in the statement, so with short names like ip, k and v it would be useless: looking for ip would match inside ip2. The pragma returns one row per column with its exact name, and no rows for a table that does not exist, which gives EnsureTable its test for creating. SQLite compares column names without regard to case, so the lookup uses OrdinalIgnoreCase; otherwise a file holding newip would be sent an ALTER for newIp and be refused as a duplicate.

The reader from that pragma has to be finished before the same command object gets a new CommandText, because the provider refuses to change the text while a reader is active. ReadColumnNames therefore copies the names into a list inside a using block and returns the list, so by the time EnsureTable builds its next statement the reader is disposed. Sharing the one command is in keeping with how CreateDB already works.

All of the table work and the index go in one transaction. SQLite's schema statements are transactional, so an exception part way leaves the block without completing the transaction, disposal rolls it back, and the file is as it was before the start. The exception still travels out of CreateDB to Init, whose catch passes it on. That is a visible difference from today, where the tables made before a failure stay behind, and it is the behaviour I want: the next start sees a known state and tries again.

The foreign_keys pragma needs attention here. It currently shares a command text with the printer_mac table, and SQLite treats it as a no-op while a transaction is open. Moving it along with the table would silently disable it on this connection. I give it its own call before the transaction begins, so the connection ends up with the same setting as now, and I note the reason beside it because the ordering looks arbitrary otherwise.

Taking a transaction has a small cost: as far as I know the provider's plain BeginTransaction claims the write lock straight away, so every start asks for that lock even when there is nothing to upgrade. In exchange, two processes starting together cannot both decide that a column is missing; the second waits, then reads the finished table. The lock is held only for a few pragma reads in the normal case. How long the provider waits on a busy file should be checked, but I think the trade is right.

Fresh files must come out the same. The t_saas_printer entry lists id, ip, cxt, ip2, bak, which is the order produced today by the CREATE followed by the two ALTERs, and the other entries repeat their present columns, types and order, including the AUTOINCREMENT key on printer_mac. Order matters because an insert without a column list, or a reader indexing by position, would depend on it. On upgraded files a missing column lands at the end of its table, since that is the only place ALTER can put it.

There are limits worth stating in the comment on the list. ALTER TABLE cannot add a PRIMARY KEY or UNIQUE column, nor a NOT NULL one without a default, so new entries have to be plain columns. The only constrained column today is the id of printer_mac, which has been part of that table from its creation, so the loop finds it present. Columns on disk that the list does not mention are left alone, and a column with a different declared type is not rewritten. Added columns read as NULL for old rows, just as ip2 and bak do now.

Other code in the program runs statements against t_saas_printer_log through the query and write helpers; I leave those helpers alone. A test should start from four files: none at all, a t_saas_printer with only id, ip and cxt, one that also has ip2, and a log table lacking crttm. After Init each should report the full column list, with earlier rows intact and idx_printer_log_crttm present, and a second Init should change nothing. One more case should make a later step fail, for instance by having a view occupy the name t_saas_printer_kv without its v column, and check that no earlier table has gained anything.

@@ -1,6 +1,7 @@
 /*
  * Manages the local SQLite printer database in the application's sqlite folder. Init creates the
  * folder, lets CreateDB create or extend the tables, and then builds the shared connection Conn.
+ * Tables lists every table with its columns, and CreateDB brings an older file up to that list.
  * The ExecuteNonQuery overloads serialize on dbLock and open and close Conn for each call.
  * ExecuteDataReader, ExecuteScalar and ExecuteDataSet each open their own connection from dbpath
  * and take no lock, so only the write helpers depend on Conn.
@@ -21,6 +22,31 @@
 		private static string dbpath = AppDomain.CurrentDomain.BaseDirectory + "\\sqlite\\printer.db";
 
 		/// <summary>
+		/// The expected tables and their columns, in order. To extend a table, append a column to
+		/// its entry; files that lack it get it on the next start. SQLite can't add a PRIMARY KEY
+		/// or UNIQUE column to an existing table, nor a NOT NULL one without a default.
+		/// </summary>
+		private static readonly TableDefinition[] Tables = new TableDefinition[]
+		{
+			new TableDefinition("t_saas_printer",
+				"id VARCHAR", "ip VARCHAR", "cxt VARCHAR", "ip2 VARCHAR", "bak CHAR"),
+			new TableDefinition("printer_mac",
+				"id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT",
+				"ip TEXT", "mac TEXT", "newIp TEXT", "createtime DATE"),
+			new TableDefinition("t_saas_printer_log",
+				"jobid VARCHAR", "printer VARCHAR", "net CHAR", "tmnamecn VARCHAR",
+				"appsn VARCHAR", "orderno VARCHAR", "thirdno VARCHAR", "tabledesc VARCHAR",
+				"ptsid VARCHAR", "ptstype VARCHAR", "ptswidth VARCHAR", "ptsheight VARCHAR",
+				"ptsfn VARCHAR", "goodsnm VARCHAR", "crtdate VARCHAR", "crttm VARCHAR",
+				"updtm VARCHAR", "datastr VARCHAR", "ptsfnp1 VARCHAR", "ptsfnp2 VARCHAR",
+				"reprint CHAR", "state CHAR", "errormsg VARCHAR", "synced CHAR", "closed CHAR"),
+			new TableDefinition("t_saas_printer_pts",
+				"ptsid VARCHAR", "modelstr VARCHAR", "appsn VARCHAR"),
+			new TableDefinition("t_saas_printer_kv",
+				"k VARCHAR", "v VARCHAR")
+		};
+
+		/// <summary>
 		/// Null until Init runs; only the ExecuteNonQuery overloads use it.
 		/// </summary>
 		private static SQLiteConnection Conn { get; set; }
@@ -45,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates missing tables and adds missing columns to existing ones, all in one
+		/// transaction. On failure the schema stays as it was and the exception reaches Init.
+		/// </summary>
 		private static void CreateDB(string dbPath)
 		{
 			using (SQLiteConnection sQLiteConnection = new SQLiteConnection(string.Format("Data Source={0};Pooling=True;", dbpath)))
@@ -52,34 +82,68 @@
 				sQLiteConnection.Open();
 				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection))
 				{
-					sQLiteCommand.CommandText = "CREATE TABLE IF NOT EXISTS t_saas_printer(\r\n                           id VARCHAR,\r\n                           ip VARCHAR,\r\n                           cxt VARCHAR\r\n                    )";
+					// SQLite ignores this pragma inside a transaction, so it runs before one starts.
+					sQLiteCommand.CommandText = "PRAGMA foreign_keys = true;";
 					sQLiteCommand.ExecuteNonQuery();
-					// This command text holds several statements, and all of them run in this one
-					// call.
-					sQLiteCommand.CommandText = "\r\n                    CREATE TABLE IF NOT EXISTS \r\n                        \"printer_mac\" (\r\n                            \"id\" INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,\r\n                            \"ip\" TEXT,\r\n                            \"mac\" TEXT,\r\n                            \"newIp\" TEXT,\r\n                            \"createtime\" DATE\r\n                        );\r\n\r\n                    PRAGMA foreign_keys = true;";
-					sQLiteCommand.ExecuteNonQuery();
-					// sqlite_master keeps each table's CREATE text, and ALTER TABLE updates it.
-					// Once ip2 exists, the count is 1 and both ALTERs are skipped on later starts.
-					// ip2 and bak are added together, so the presence of ip2 stands for both.
-					sQLiteCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name = 't_saas_printer' AND sql LIKE '%ip2%'";
-					if (sQLiteCommand.ExecuteScalar().ToString() == "0")
+					// Leaving this block without Commit rolls back every table and column change.
+					using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
 					{
-						sQLiteCommand.CommandText = "ALTER TABLE 't_saas_printer' ADD 'ip2' VARCHAR";
+						foreach (TableDefinition table in Tables)
+						{
+							EnsureTable(sQLiteCommand, table);
+						}
+						// Runs after the tables, since an older log table may only now have crttm.
+						// IF NOT EXISTS means rerunning Init leaves the existing index as it is.
+						sQLiteCommand.CommandText = "CREATE INDEX IF NOT EXISTS idx_printer_log_crttm ON t_saas_printer_log(crttm)";
 						sQLiteCommand.ExecuteNonQuery();
-						sQLiteCommand.CommandText = "ALTER TABLE 't_saas_printer' ADD 'bak' CHAR";
-						sQLiteCommand.ExecuteNonQuery();
+						sQLiteTransaction.Commit();
 					}
-					sQLiteCommand.CommandText = "CREATE TABLE IF NOT EXISTS t_saas_printer_log(\r\n                           jobid VARCHAR,\r\n                           printer VARCHAR,\r\n                           net CHAR,\r\n                           tmnamecn VARCHAR,\r\n                           appsn VARCHAR,\r\n                           orderno VARCHAR,\r\n                           thirdno VARCHAR,\r\n                           tabledesc VARCHAR,\r\n                           ptsid VARCHAR,\r\n                           ptstype VARCHAR,\r\n                           ptswidth VARCHAR,\r\n                           ptsheight VARCHAR,\r\n                           ptsfn VARCHAR,\r\n                           goodsnm VARCHAR,\r\n                           crtdate VARCHAR,\r\n                           crttm VARCHAR,\r\n                           updtm VARCHAR,\r\n                           datastr VARCHAR,\r\n                           ptsfnp1 VARCHAR,\r\n                           ptsfnp2 VARCHAR,\r\n                           reprint CHAR,\r\n                           state CHAR,\r\n                           errormsg VARCHAR,\r\n                           synced CHAR,\r\n                           closed CHAR\r\n                    )";
-					sQLiteCommand.ExecuteNonQuery();
-					sQLiteCommand.CommandText = "CREATE TABLE IF NOT EXISTS t_saas_printer_pts(\r\n                           ptsid VARCHAR,\r\n                           modelstr VARCHAR,\r\n                           appsn VARCHAR\r\n                    )";
-					sQLiteCommand.ExecuteNonQuery();
-					sQLiteCommand.CommandText = "CREATE TABLE IF NOT EXISTS t_saas_printer_kv(\r\n                           k VARCHAR,\r\n                           v VARCHAR\r\n                    )";
-					sQLiteCommand.ExecuteNonQuery();
-					// IF NOT EXISTS means rerunning Init leaves the existing index as it is.
-					sQLiteCommand.CommandText = "CREATE INDEX IF NOT EXISTS idx_printer_log_crttm ON t_saas_printer_log(crttm)";
-					sQLiteCommand.ExecuteNonQuery();
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the table if it doesn't exist, otherwise adds the columns it lacks. Columns the
+		/// definition doesn't mention are left alone.
+		/// </summary>
+		private static void EnsureTable(SQLiteCommand command, TableDefinition table)
+		{
+			List<string> existing = ReadColumnNames(command, table.Name);
+			if (existing.Count == 0)
+			{
+				command.CommandText = string.Format("CREATE TABLE \"{0}\" ({1})", table.Name, string.Join(", ", table.Columns));
+				command.ExecuteNonQuery();
+				return;
+			}
+			foreach (string column in table.Columns)
+			{
+				// A definition starts with the column name, followed by a space and the type.
+				string columnName = column.Substring(0, column.IndexOf(' '));
+				// SQLite column names are case-insensitive.
+				if (!existing.Exists(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)))
+				{
+					command.CommandText = string.Format("ALTER TABLE \"{0}\" ADD COLUMN {1}", table.Name, column);
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the table's column names, or an empty list if there is no such table.
+		/// </summary>
+		private static List<string> ReadColumnNames(SQLiteCommand command, string tableName)
+		{
+			List<string> names = new List<string>();
+			command.CommandText = string.Format("PRAGMA table_info(\"{0}\")", tableName);
+			// The reader must be closed before the command can be given another text.
+			using (SQLiteDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					names.Add(reader["name"].ToString());
+				}
+			}
+			return names;
 		}
 
 		private static void OpenConnection()
@@ -262,5 +326,21 @@
 			}
 			return dataSet;
 		}
+
+		/// <summary>
+		/// A table name with its column definitions, each written as in a CREATE TABLE statement.
+		/// </summary>
+		private class TableDefinition
+		{
+			public string Name { get; private set; }
+
+			public string[] Columns { get; private set; }
+
+			public TableDefinition(string name, params string[] columns)
+			{
+				Name = name;
+				Columns = columns;
+			}
+		}
 	}
 }
